Resending one day's calls means deleting that day and inserting its rows as separate steps, so a failure partway leaves the central database with an incomplete day. Offer a way to replace a whole day that either fully succeeds or leaves the stored rows alone.

Delete clears the current account's Calls rows for one cdate on a connection the caller owns, and the row insert can run on that same connection. Nothing ties the two together, so each statement stands alone. The class already notes that a numeric field holding text makes a statement fail, which means one bad row is enough to break a resend after the old rows are gone. Take a day with three rows where the second has text in o_num. With the separate calls, the delete goes through, the first row is stored, the second fails, and the central table holds one or two of the three rows, depending on whether the caller carries on.

I want one method that takes the day, the rows and the connection, opens a transaction on that connection, and then uses the existing Delete and Insert. Reusing them keeps the SQL text, the account number and the date comparison in one place. Joining statement text into one large batch would be the other route, but a batch does not undo its earlier statements by itself. The outcome is a plain bool, in line with the rest of the class.

For the same three rows, the new method stops at the second one, rolls back and returns false, so the rows stored before are still there. If all three go in, it commits and returns true. An empty table clears the day and returns true, which is right for a day with no calls. A null table throws after the delete, but leaving the using block uncommitted undoes it, and the catch logs and returns false. The connection stays open throughout, as with Delete.

Some limits belong in the comment. Rollback only works if the Calls table uses a transactional engine, which still has to be checked on the server. The caller should not already have a transaction open. Rows whose cdate differs from day are inserted but not cleared by a later resend, because Delete compares by equality. A test should pin down the bad middle row, the full success and the empty table. Existing callers of Delete and Insert are unaffected, since neither changes.

@@ -19,6 +19,7 @@
     /// Writes Calls rows to the central database through Mobile_DbHelper and reads them from
     /// DBCONN_Helper.mdbconn. Numeric columns are placed in the statement unquoted and text columns
     /// inside quotes after Escape, so a numeric field holding text makes the statement fail.
+    /// Replace_Day resends a whole day as one unit; every other write stands alone.
     /// </summary>
     public static class m_CALLS_SERVICE
     {
@@ -255,6 +256,34 @@
             return Mobile_DbHelper.ExcuteNonQuery(string.Format(@"
                 
             ", ""));
+        }
+
+        /// <summary>
+        /// Deletes the current account's rows for day and inserts the given rows in one transaction
+        /// on the caller's connection, which stays open and must not already have a transaction.
+        /// The first failure rolls everything back and returns false. This needs a transactional
+        /// table engine. Every row's cdate should equal day, or a later resend will not clear it.
+        /// </summary>
+        public static bool Replace_Day(DateTime day, DataTable calls, MySql.Data.MySqlClient.MySqlConnection m_conn)
+        {
+            try
+            {
+                if (m_conn.State != ConnectionState.Open) { m_conn.Open(); }
+
+                using (MySql.Data.MySqlClient.MySqlTransaction tran = m_conn.BeginTransaction())
+                {
+                    bool sent = Delete(day, m_conn)
+                        && calls.Rows.Cast<DataRow>().All(dr => Insert(dr, m_conn));
+
+                    if (sent) { tran.Commit(); } else { tran.Rollback(); }
+                    return sent;
+                }
+            }
+            catch (Exception e)
+            {
+                SelvaLin_Common.exception(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
